Releasing a device call lock does not reliably give back every connection lock, and `LockHeld` can be left wrong. Today:

- A connection that finishes locking while a release is already running can end up dropped from tracking without its lock ever being returned.
- A hold taken with no USB or indirect connection keeps reporting `LockHeld` as true after release.
- Entries left over from an earlier hold make the next take fail even when every current connection grants its lock.
- Calling take twice doubles the subscriptions.

Every lock taken must be returned on release, `LockHeld` must match reality, and take must judge only the connections it tried.

`ReleaseCallLock` works in three steps. It emits `lockReleaseEvent`, copies the keys of `currentLocks` and releases each copied key through `ReleaseSingleCallLock`. Then it calls `currentLocks.Clear()`. The comment above that call says what it is for: entries added after the copy was taken. Those entries are exactly the ones that never get a release sent. `Clear()` only forgets them locally, while the connection layer still thinks this device holds them.

Such entries come from `AcquireLockOnNewConnection`. Emitting `lockReleaseEvent` stops new acquisitions from being started. It does nothing to a `Task.Run` that is already waiting on `TakeSingleCallLock`. That task checks `lockHeldSubj.Value` after its take returns, and `LockHeld` is still true while the release loop runs, because it only turns false once removing an entry leaves the set empty or finds the device with no connections left. So the task adds its entry. If the copy was already taken, the entry is cleared without a release and the connection stays locked.

I want two things. First, the release keeps draining until the set is really empty, instead of releasing one snapshot and clearing the rest. Second, the acquirer checks once more after its add, so an entry that arrives after the final drain is still given back.

The ordering has to be exact. The release first drains. It then makes sure `LockHeld` is false, and then drains a second time.

On the acquiring side, the entry goes in first and `lockHeldSubj.Value` is read after that. If the entry was added before the second drain started, that drain sees it. If it was added after, the acquirer's own read comes later still, so it sees false. Either way the lock is released. `TryRemove` on the concurrent dictionary decides who sends the release. `ReleaseSingleCallLock` already only releases when `RemoveConnectionLock` actually removed the key, and the acquirer uses `TryRemove` the same way. So one lock is never released twice.

A single drain followed by setting `LockHeld` false would leave a window. An entry added after the drain saw an empty set, but before the flag flipped, would pass the acquirer's re-check as still held and then be orphaned.

Forcing `LockHeld` false at the end of the release also fixes a second fault. Today `LockHeld` only turns false inside `RemoveConnectionLock`. Take a device with no USB or indirect connection. `TryTakeCallLock` snapshots zero connections, compares `currentLocks.Count` 0 with length 0, and publishes true. A later `ReleaseCallLock` copies an empty list and clears an empty set. Nothing ever publishes false, so `LockHeld` stays true after the lock is given up.

With the new lines, the drain finds nothing and `lockHeldSubj.Value` is still true, so false is published. When the drain did remove the last entry, `RemoveConnectionLock` has already published false. The guard then skips, and subscribers see no second false.

The drain is a loop that takes a fresh snapshot while `currentLocks` is not empty. It cannot spin on one entry. `ReleaseSingleCallLock` removes the key before it awaits the connection-level release, so a failing release still shrinks the set. The exception propagates out of `ReleaseCallLock` just as it does today. The loop can only run again when an in-flight acquisition adds something, and there are at most as many of those as connections were added.

The success test in `TryTakeCallLock` has its own flaw: it compares the global `currentLocks.Count` with the number of connections tried. The comment in `RemoveConnectionLock` says that when the device has no connections left, LockHeld turns false and other entries stay in `currentLocks`.

Say an earlier hold ended that way with entry "B" left behind, and the device reconnects with one USB connection "C" that grants its lock. Today `currentLocks` becomes {B, C}, the count 2 is not 1, and the take is rolled back and returns false. With a counter local to the attempt, one lock is taken and 1 equals 1, so the take succeeds. "B" stays in the set and is released by the next `ReleaseCallLock` drain, so it is given back rather than forgotten.

There is one side effect of counting per attempt. If two connections ever answered with the same transport ID, both grants now count and the take succeeds with a single entry. Before, the take failed. I think that is the honest reading, since each connection did grant. The shared entry is still released once. A test could pin this down if the connection layer can produce such answers.

I also return early from `TryTakeCallLock` when `lockHeldSubj.Value` is already true. Without that, a second take while holding re-runs the three subscription setups. Every `ConnectionAdded` would then start two acquisitions and every removal two releases. And if any connection refused on the second pass, the rollback would call `ReleaseCallLock` and tear down the hold that was fine.

Callers can notice this. A repeated take now returns true without contacting the connections again. The construction in the call-control factory is unaffected, because the constructor signature does not change.

An alternative would be to stop `AcquireLockOnNewConnection` from adding anything once a release has begun, using a separate releasing flag. That flag would need resetting on every successful take and would duplicate `LockHeld`. The add-then-recheck approach reuses the state the class already publishes, which I prefer.

A failed take still goes through `ReleaseCallLock`. There `LockHeld` is already false, so the new guard does nothing. `RemoveConnectionLock` keeps emitting false when the last entry goes, exactly as it does now. Failure behaviour is therefore unchanged, except that any leftover entries are now drained too.

Several comments need updating:

- The doc comment on `lockHeldSubj` should say that release always leaves it false.
- The example above the success check should speak of locks taken in this attempt.
- The note in `RemoveConnectionLock` should say that leftover entries wait for the next release.
- The `Clear()` comment disappears along with the call.

Tests should cover these cases:

- Take with no call-control connections, then release: `LockHeld` goes true and then false.
- A new connection whose take completes after the release has snapshotted its keys: the connection-level release is called for that transport ID exactly once.
- A take after a no-connection teardown that left an entry: the take succeeds and the leftover ID is released at the next release.
- Two takes in a row: one connection added afterwards triggers a single connection-level take.

@@ -28,7 +28,7 @@
     private readonly ILogger logger;
     /// <summary>
     /// Starts false and becomes true only after TryTakeCallLock has locked every call-control
-    /// connection.
+    /// connection. ReleaseCallLock always leaves it false, even when the hold had no entries.
     /// </summary>
     private readonly BehaviorSubject<bool> lockHeldSubj;
     /// <summary>
@@ -61,14 +61,26 @@
 
     public async Task<bool> TryTakeCallLock()
     {
+        // A second take while the lock is held would subscribe again and double every later
+        // acquisition and release, so the existing hold is reported as it is.
+        if (lockHeldSubj.Value)
+        {
+            return true;
+        }
+
         // Snapshot, so the count checked below matches the connections actually tried.
         var callControlConnections = device.CurrentConnections.Where(IsCallControlConnection).ToArray();
+        // Counted for this attempt only: currentLocks can still hold entries from an earlier hold
+        // that ended with the device losing its connections, and those say nothing about whether
+        // the connections tried now granted their locks.
+        var locksTaken = 0;
         foreach (var connection in callControlConnections)
         {
             try
             {
                 var transportId = await TakeSingleCallLock(connection);
                 currentLocks.TryAdd(transportId, true);
+                locksTaken++;
             }
             catch (Exception e)
             {
@@ -78,9 +90,10 @@
             }
         }
 
-        // Example: with three connections and the second refusing, one lock is held, 1 != 3, so
-        // that lock is released and false is returned.
-        if (currentLocks.Count != callControlConnections.Length)
+        // Example: with three connections and the second refusing, one lock is taken, 1 != 3, so
+        // ReleaseCallLock gives back that lock, and any entry left from an earlier hold, and
+        // false is returned.
+        if (locksTaken != callControlConnections.Length)
         {
             await ReleaseCallLock();
             return false;
@@ -151,6 +164,14 @@
                 }
                 // Added only while the device lock is still held, as checked just above.
                 currentLocks.TryAdd(transportId, true);
+                // A release may have drained the set between the check above and the add. Once
+                // LockHeld has turned false no later pass looks again, so whichever side removes
+                // the entry first gives the lock back.
+                if (!lockHeldSubj.Value && currentLocks.TryRemove(transportId, out _))
+                {
+                    await connectionCallLock.ReleaseCallLock(transportId);
+                    return;
+                }
                 return; // Success
             }
             catch (Exception e)
@@ -199,17 +220,35 @@
     public async Task ReleaseCallLock()
     {
         // Emitting first stops the subscriptions from starting new acquisitions or removals during
-        // the release loop.
+        // the release loop. Acquisitions already running can still add entries.
         lockReleaseEvent.OnNext(Unit.Default);
-        // The keys are copied because ReleaseSingleCallLock removes entries while the loop runs.
-        var currentLocksCopy =  currentLocks.Select(i => i.Key).ToList();
-        foreach (var transportId in currentLocksCopy)
-        {
-            await ReleaseSingleCallLock(transportId);
-        }
-
-        // Clears anything left over, such as entries added after the copy was taken.
-        currentLocks.Clear();
+        await ReleaseAllConnectionLocks();
+
+        // The device lock is no longer held once the entries are gone. This also covers a hold
+        // that never had an entry, where RemoveConnectionLock never runs.
+        if (lockHeldSubj.Value)
+        {
+            lockHeldSubj.OnNext(false);
+        }
+
+        // An acquisition that still saw the lock held may have added its entry after the pass
+        // above found the set empty; it either shows up here or sees LockHeld false itself.
+        await ReleaseAllConnectionLocks();
+    }
+
+    private async Task ReleaseAllConnectionLocks()
+    {
+        // Every entry is released rather than dropped, and the keys are copied again until the
+        // set is empty, because ReleaseSingleCallLock removes entries while the loop runs and
+        // running acquisitions can add new ones.
+        while (!currentLocks.IsEmpty)
+        {
+            var currentLocksCopy = currentLocks.Select(i => i.Key).ToList();
+            foreach (var transportId in currentLocksCopy)
+            {
+                await ReleaseSingleCallLock(transportId);
+            }
+        }
     }
 
     private async Task ReleaseSingleCallLock(string transportId)
@@ -229,7 +268,8 @@
         {
             // When the last lock goes, or the device has no connections left, the subscriptions
             // end and LockHeld turns false; in the second case any other entries stay in
-            // currentLocks.
+            // currentLocks until the next ReleaseCallLock gives them back, and the next
+            // TryTakeCallLock does not count them.
             if (currentLocks.IsEmpty || device.CurrentConnections.Count == 0)
             {
                 lockReleaseEvent.OnNext(Unit.Default);
